CheckNodeInternal in the VURoundable factory does the most work for the nodes that are fine. A complete node is searched from start to end once for every required section type, although its sections normally stand in the order in which they were created. The check should accept such a node after going over its children once, both at Level4 or above and below it. This matters because healthy nodes are probably the usual case. Every verdict must stay as it is, including for sections in another order, and a duplicated required type must still throw.

CheckNodeInternal first compares node.Children.Count with 4 at Level4 or above, or with 3 below it, and then looks up each required type with its own SingleOrDefault call. A wrong count is rejected at once, so that case is already cheap. The expensive case is the good one, because true is only returned after every required type has been found.

The cost comes from what SingleOrDefault promises. It has to prove that there is no second match, so it cannot stop at the first one and reads the children to the end. Each call also needs its own enumerator and runs a delegate per child. For one node this is small, but the check probably runs for every VURoundable page whenever the tree is verified, and most of those nodes need no repair. It makes sense to shorten the path that ends in true.

A healthy node has a property that the lookups do not use: its sections have a known order, namely IO, DataPoints, Output, Input, with DataPoints left out below Level4. If the count is right and each child has the type expected at its position, every required type is present exactly once. The lookups could add nothing to that. I therefore keep the two expected orders in static arrays and compare the children against the matching one in a single loop, directly after the count test.

Take a node at Level4 with IO, DataPoints, Output and Input in that order. Today the count of 4 passes, and four lookups over four children make 16 predicate calls before the result is true. With the ordered comparison, four type comparisons give the same true. Below Level4, a node with IO, Output and Input goes from nine predicate calls to three comparisons.

I considered one pass that counts each type regardless of order, which would replace the lookups altogether. The difficulty is the duplicate case: the summary states that a duplicated required type makes SingleOrDefault throw instead of returning false. A counting pass would have to throw by itself, with its own message, and would also have to reproduce which section is examined first. Leaving the lookups in place as the fallback keeps the exception and its text exactly as they are, because the same calls still produce them. The price is that the required types now appear both in the arrays and in the lookups, so a future section has to be added to both.

The ordered comparison may only ever say yes. When it finds a child out of place, it must not reject the node, since a different order is valid today. With IO, DataPoints, Input and Output at Level4, the loop stops at the third child, the lookups then run, and the result is still true. That node costs three comparisons more than now, which I accept because the order should be unusual. With IO, IO, Output and Input, the loop stops at the second child and the IO lookup throws as it does today.

The loop indexes the array by the child's position, so its safety depends on the count test coming first. Placing the comparison in the next else-if branch guarantees this: it is only reached with four children for the four-entry array, or with three for the three-entry one. I use a plain foreach instead of a LINQ sequence comparison, because it avoids an extra iterator and delegate on the very path I want to make cheap. The summary should also mention the shortcut, while its sentence about duplicates remains correct.

Tests should pin down the verdicts on both sides of Level4: sections in the usual order, the same sections in another order, a wrong count, and a right count with one required type replaced by something else. A duplicated required type with the right count needs a case that expects the InvalidOperationException. The test I would value most is the reordered node, because treating a failed ordered comparison as a rejection is the easiest mistake to make here.

@@ -17,6 +17,23 @@
 {
     internal class VuMeterTreeItemViewModelFactory : DisplayPageTreeItemFactoryBase
     {
+        // The required sections in the order in which CreateInternal adds them. Keep both arrays in
+        // step with the lookups in CheckNodeInternal.
+        private static readonly ApplicationOwnerType[] SectionsFromLevel4 =
+            {
+                ApplicationOwnerType.IO_Folder,
+                ApplicationOwnerType.DataPoints_Folder_SectionNode,
+                ApplicationOwnerType.Output_Folder_SectionNode,
+                ApplicationOwnerType.Input_Folder_SectionNode
+            };
+
+        private static readonly ApplicationOwnerType[] SectionsBelowLevel4 =
+            {
+                ApplicationOwnerType.IO_Folder,
+                ApplicationOwnerType.Output_Folder_SectionNode,
+                ApplicationOwnerType.Input_Folder_SectionNode
+            };
+
         protected override void SetPageType()
         {
             // The manager files this factory under VURoundable through this PageType.
@@ -52,10 +69,31 @@
         }
 
         /// <summary>
+        /// Compares the children with the given sections position by position and stops at the first
+        /// difference. The caller has already made sure that both have the same count.
+        /// </summary>
+        private static bool HoldsInOrder(DisplayTreeItemViewModel node, ApplicationOwnerType[] sections)
+        {
+            int index = 0;
+            foreach (var child in node.Children)
+            {
+                if (child.Type != sections[index])
+                {
+                    return false;
+                }
+
+                index++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only for an exact count, 4 at Level4 or above and 3 below, with every
         /// required type found. For example, below Level4 a node holding IO, DataPoints, Output and
         /// Input has a count of 4 and fails. A duplicated required type makes SingleOrDefault throw
-        /// instead of returning false.
+        /// instead of returning false. Sections in the usual order are accepted after one pass; any
+        /// other order is still valid and is checked by one lookup per required type.
         /// </summary>
         protected override bool CheckNodeInternal(DisplayTreeItemViewModel node)
         {
@@ -64,6 +102,10 @@
                 if (node.Children.Count != 4)
                 {
                     return false;
+                }
+                else if (HoldsInOrder(node, SectionsFromLevel4))
+                {
+                    return true;
                 }
                 else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.IO_Folder) == null)
                 {
@@ -89,6 +131,10 @@
                 if (node.Children.Count != 3)
                 {
                     return false;
+                }
+                else if (HoldsInOrder(node, SectionsBelowLevel4))
+                {
+                    return true;
                 }
                 else if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.IO_Folder) == null)
                 {
